In the level's final fight, flyers keep arriving on their own timetable even when the last wave is already over. The music has gone calm and the level has moved on, yet new attackers still drop in for up to 24 seconds after the fight began, so the ending feels broken. Once the last wave ends, no further flyers should appear; those already in the air stay. The steps for bringing in a flyer are also written out three times and should exist once. The mountain wave must keep its numbers, timing and counting exactly as they are.

The final fight is two things started side by side. Trigger 6 starts Wave(3) and then LastWaveInsects, and sets the battle music. The first is a regular wave, while the second is a plain loop that waits two seconds, picks a spawn point and instantiates a flyer, twelve times over. Nothing connects them after that moment.

EndLastWave is where the fight is declared finished. It shows allGos[9] and switches the music to calm. It says nothing to the flyer loop, and it could not, because the result of StartCoroutine(LastWaveInsects()) is thrown away. Whatever the loop has left to send, it sends.

A concrete case makes this plain. Suppose the last wave is beaten nine seconds after the trigger. Flyers have appeared at 2, 4, 6 and 8 seconds, so four are out. Today the calm music starts at nine seconds and eight more flyers follow, at 10, 12 and so on up to 24 seconds, each one already aggressive through OnAggro. With the stream tied to the end of the wave, the count stays at four and nothing new appears after the music changes.

The opposite case has to stay as it is. If the player needs thirty seconds for the wave, all twelve flyers have arrived by 24 seconds, and EndLastWave runs with nothing left to stop. Both the present code and the new code give twelve flyers there.

The most direct fix is to keep the Coroutine that StartCoroutine returns and have EndLastWave pass it to StopCoroutine. I prefer this to a boolean checked inside the loop. A flag would be noticed only when the current two-second wait runs out, and it would need a test placed between the wait and the spawn. Stopping the coroutine ends the wait itself, and it cannot leave a half-prepared flyer, because instantiating, SpawnDelay, OnAggro and the fight positions all happen in one step with no yield between them.

Another route is suggested by the mountain wave, which adds its flyers to currentEnemies and lowers the sub-wave counter. The final flyers could be counted into wave 3 the same way, so that the wave would not end until they were dead. That changes the fight's length and difficulty, and the counter values for wave 3 would have to grow by twelve in the level's setup. The mountain wave's setup does carry such a total, 13 plus the number of scorpions in scorpions4, and wave 3 probably has no allowance for the stream. I leave the stream uncounted, which is also what its comment states on purpose.

Flyers already in the air when the wave ends are a deliberate choice. Removing them would make enemies vanish in front of the player, and they may be halfway through an attack. The player can finish them off; what matters is that the supply stops.

The handle needs a little care. EndLastWave can be reached with no stream running, either because all twelve flyers have been sent or because the method is called without trigger 6 having fired. Passing null to StopCoroutine is an error in Unity, so the call sits behind a check. The loop clears the field after its last flyer, and EndLastWave clears it after stopping, so the field is set only while flyers may still come. Because the routine yields before doing anything else, it cannot finish before the assignment in case 6 has taken place.

While I am in this code, the spawning itself deserves one home. The same sequence of Instantiate, GetComponent, SpawnDelay, OnAggro and fightPositions appears in both flyer batches of NearMountainsWave and again in LastWaveInsects. The two mountain batches differ only in their count, 5 and 8. Any later adjustment to how a flyer enters the fight would have to be repeated in three places, and a missed one would be hard to spot in play.

I split it at the natural seam. SpawnFlyer creates one flyer at a given point with given fight targets, and MountainFlyers runs a batch of a given size with the zero-length wait, the spawn effect and the 1.5-second delay. LastWaveInsects keeps its own two-second rhythm and its lack of a spawn effect, and uses only SpawnFlyer. Folding the stream into MountainFlyers as well would require parameters for the delay, the effect and the points, which is more machinery than the loops it replaces.

Order inside the spawn matters enough to preserve. In the mountain wave the flyer joins currentEnemies and the counter drops after SpawnDelay and before OnAggro. I do not want to depend on whether OnAggro cares about the list, so SpawnFlyer takes a countInWave argument and does the bookkeeping at exactly that point. The stream passes false and skips it, which matches what it does now.

NearMountainsWave waits for each batch by yielding on StartCoroutine(MountainFlyers(5)). The four-second pause therefore still begins only after the fifth flyer is out, roughly 7.5 seconds in. With three scorpions the counter falls by 5, then 3, then 8, which is 16 in total, and that agrees with 13 plus three from the level setup. The spawn point is still held as a Transform and its position is read again when the flyer appears, so a moving point behaves as before.

Some comments have to follow. The file's opening summary describes the stream without saying that it can be cut short, the summary on LastWaveInsects promises twelve flyers, and the one on EndLastWave lists only the object and the music. The notes about the effect delay, the exclusive upper bound of Random.Range and the moment the counter drops move along with the code they explain.

A test should fire trigger 6, let about nine seconds pass, call EndLastWave and check that the number of flyers is still four well after the 24-second mark. A second should let the stream run out first, expect twelve, and confirm that EndLastWave then completes without an error, as it also should when trigger 6 never fired. For the mountain wave, a check that currentEnemies receives thirteen flyers plus the scorpions, and that the counter falls by the same amount, would guard the shared spawning code.

@@ -5,7 +5,8 @@
  * flyer-spawning coroutines, award secrets and save checkpoints. The public End methods undo what
  * a wave switched on, restore calm music and, for most of them, save the next checkpoint.
  * NearMountainsWave adds its enemies to wavesDatabase[1] and lowers that entry's current sub-wave
- * counter. LastWaveInsects spawns flyers that join no wave list.
+ * counter. LastWaveInsects spawns flyers that join no wave list; EndLastWave stops that stream if
+ * it is still running. Every flyer of the level is created by SpawnFlyer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
 	/// </summary>
 	public Transform[] lastWaveInsectsSpawn;
 	public Transform[] lastWaveInsectsFightPositions;
+
+	/// <summary>
+	/// The running LastWaveInsects stream, or null when no more of its flyers are due.
+	/// </summary>
+	Coroutine lastWaveInsectsRoutine;
 
 	public override void Awake ()
 	{
@@ -213,7 +219,8 @@
 			case 6:
 				StartCoroutine(Wave(3));
 
-				StartCoroutine(LastWaveInsects());
+				// Kept so that EndLastWave can stop the stream together with the wave.
+				lastWaveInsectsRoutine = StartCoroutine(LastWaveInsects());
 
 				MusicManager.instance.ActivateMood(MusicMood.Battle, 7);
 			break;
@@ -260,37 +267,8 @@
 	/// </summary>
 	IEnumerator NearMountainsWave()
     {
-		for (int i = 0; i < 5; i++)
-        {
-        	// WaitForSeconds(0) still yields, so each spawn begins on a later frame.
-        	yield return new WaitForSeconds(0);
-        	
-        	Transform spawnPos = null;
-        	// Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1
-        	// can come up; the array must hold at least one point.
-        	spawnPos = wavesDatabase[1].spawnPositions[Random.Range(0, wavesDatabase[1].spawnPositions.Length)];
-        	
-            Instantiate(spawnEffect, spawnPos.position, Quaternion.identity);
-
-            yield return new WaitForSeconds(1.5f);
-
-            // The enemy appears at the same point as the effect, after the effect has played for
-            // 1.5 seconds.
-            GameObject newEnemy = Instantiate(wavesDatabase[1].enemies[0], spawnPos.position, Quaternion.identity);
-            
-            InsectFlying insScript = newEnemy.GetComponent<InsectFlying>();
-            
-            insScript.SpawnDelay();
-            
-            wavesDatabase[1].currentEnemies.Add(insScript);
-            // The sub-wave counter falls once the enemy is in the list, so a kill during the
-            // 1.5-second spawn effect delay cannot end the wave before it appears. For example, 5
-            // flyers plus 3 scorpions plus 8 flyers lowers it by 16.
-            wavesDatabase[1].subWaves[wavesDatabase[1].currentSubWave]--;
-            
-            insScript.OnAggro();
-            insScript.fightPositions = wavesDatabase[1].fightPositions;
-        }	
+		// Waiting on the batch keeps the next pause from starting before its last flyer is out.
+		yield return StartCoroutine(MountainFlyers(5));
 
         yield return new WaitForSeconds(4);
 
@@ -307,30 +285,58 @@
 
         yield return new WaitForSeconds(10);
 
-		for (int i = 0; i < 8; i++)
-        {
-        	yield return new WaitForSeconds(0);
-        	
-        	Transform spawnPos = null;
-        	spawnPos = wavesDatabase[1].spawnPositions[Random.Range(0, wavesDatabase[1].spawnPositions.Length)];
-        	
-            Instantiate(spawnEffect, spawnPos.position, Quaternion.identity);
-
-            yield return new WaitForSeconds(1.5f);
-
-            GameObject newEnemy = Instantiate(wavesDatabase[1].enemies[0], spawnPos.position, Quaternion.identity);
-            
-            InsectFlying insScript = newEnemy.GetComponent<InsectFlying>();
-            
-            insScript.SpawnDelay();
-            
-            wavesDatabase[1].currentEnemies.Add(insScript);
-            wavesDatabase[1].subWaves[wavesDatabase[1].currentSubWave]--;
-            
-            insScript.OnAggro();
-            insScript.fightPositions = wavesDatabase[1].fightPositions;
-        }
-    }
+		yield return StartCoroutine(MountainFlyers(8));
+	}
+
+	/// <summary>
+	/// Brings in one batch of mountain-wave flyers, one after another. Each is announced by the
+	/// spawn effect and counts towards wavesDatabase[1].
+	/// </summary>
+	IEnumerator MountainFlyers(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// WaitForSeconds(0) still yields, so each spawn begins on a later frame.
+			yield return new WaitForSeconds(0);
+
+			// Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1
+			// can come up; the array must hold at least one point.
+			Transform spawnPos = wavesDatabase[1].spawnPositions[Random.Range(0, wavesDatabase[1].spawnPositions.Length)];
+
+			Instantiate(spawnEffect, spawnPos.position, Quaternion.identity);
+
+			// The enemy appears at the same point as the effect, after the effect has played for
+			// 1.5 seconds.
+			yield return new WaitForSeconds(1.5f);
+
+			SpawnFlyer(spawnPos, wavesDatabase[1].fightPositions, true);
+		}
+	}
+
+	/// <summary>
+	/// Creates one aggressive flyer at spawnPos from the wave 1 prefab. With countInWave it also
+	/// joins wavesDatabase[1] and lowers that entry's current sub-wave counter.
+	/// </summary>
+	void SpawnFlyer(Transform spawnPos, Transform[] fightPositions, bool countInWave)
+	{
+		GameObject newEnemy = Instantiate(wavesDatabase[1].enemies[0], spawnPos.position, Quaternion.identity);
+
+		InsectFlying insScript = newEnemy.GetComponent<InsectFlying>();
+
+		insScript.SpawnDelay();
+
+		if(countInWave)
+		{
+			wavesDatabase[1].currentEnemies.Add(insScript);
+			// The sub-wave counter falls once the enemy is in the list, so a kill during the
+			// 1.5-second spawn effect delay cannot end the wave before it appears. For example, 5
+			// flyers plus 3 scorpions plus 8 flyers lowers it by 16.
+			wavesDatabase[1].subWaves[wavesDatabase[1].currentSubWave]--;
+		}
+
+		insScript.OnAggro();
+		insScript.fightPositions = fightPositions;
+	}
 
 	/// <summary>
 	/// Closes wave 0: hides the allGos[4] shown by trigger 3, returns to calm music and saves
@@ -366,38 +372,41 @@
 	}
 	
 	/// <summary>
-	/// Shows allGos[9] and returns to calm music; no checkpoint is saved here.
+	/// Stops the flyer stream, shows allGos[9] and returns to calm music; no checkpoint is saved
+	/// here. Flyers that have already appeared stay in the level.
 	/// </summary>
 	public void EndLastWave()
 	{
+		// Null when the stream has already sent all its flyers or was never started.
+		if(lastWaveInsectsRoutine != null)
+		{
+			StopCoroutine(lastWaveInsectsRoutine);
+			lastWaveInsectsRoutine = null;
+		}
+
 		allGos[9].SetActive(true);
 
 		MusicManager.instance.ActivateMood(MusicMood.Calm, 7);
 	}
 	
 	/// <summary>
-	/// Sends 12 flyers, one every 2 seconds (about 24 seconds in all), with no spawn effect. They
-	/// use the wave 1 flyer prefab but are added to no currentEnemies list or sub-wave counter.
+	/// Sends up to 12 flyers, one every 2 seconds (about 24 seconds in all), with no spawn effect;
+	/// EndLastWave cuts the stream short. They use the wave 1 flyer prefab but are added to no
+	/// currentEnemies list or sub-wave counter.
 	/// </summary>
 	IEnumerator LastWaveInsects()
-    {
+	{
 		for (int i = 0; i < 12; i++)
-        {
-        	yield return new WaitForSeconds(2);
-        	
-        	Transform spawnPos = null;
-        	spawnPos = lastWaveInsectsSpawn[Random.Range(0, lastWaveInsectsSpawn.Length)];
-
-            GameObject newEnemy = Instantiate(wavesDatabase[1].enemies[0], spawnPos.position, Quaternion.identity);
-            
-            InsectFlying insScript = newEnemy.GetComponent<InsectFlying>();
-            
-            insScript.SpawnDelay();
-            
-            insScript.OnAggro();
-            insScript.fightPositions = lastWaveInsectsFightPositions;
-        }
-    }
+		{
+			yield return new WaitForSeconds(2);
+
+			Transform spawnPos = lastWaveInsectsSpawn[Random.Range(0, lastWaveInsectsSpawn.Length)];
+
+			SpawnFlyer(spawnPos, lastWaveInsectsFightPositions, false);
+		}
+
+		lastWaveInsectsRoutine = null;
+	}
 	
 	public override void EndLevelTrigger ()
 	{
